Web services can record an exception with an owner code, or with a sub-module and owner code, only through a method misspelled WriteExeptionMessage. The plain form is spelled WriteExceptionMessage, so using that name with those extra arguments does not compile. All forms should be callable as WriteExceptionMessage. Services already using the misspelled name must keep compiling and get the same log entries.

The two forms that attach an owner code to an exception are declared as WriteExeptionMessage, with the "c" missing. The comment inside the three-argument form refers to WriteExceptionMessage as the method writing the same entry without those codes, so the family is clearly meant to share one name. The cause is simply a typo in two public declarations. It matters because someone writing a catch block starts from the correct name, finds that it takes no owner code, and may settle for an entry without one.

Take WriteExceptionMessage("A01", ex) in a derived service. Under the present lines the two-argument method exists only under the misspelled name, so the compiler rejects the call. With the correctly spelled overload it compiles and records the exception for owner "A01" with an empty sub-module name, as the comment in that method describes. WriteExeptionMessage("Import", "A01", ex) compiles today and calls WriteLogCriticalMessage with "Import", "A01" and message 1001. Afterwards it passes the same three arguments to the correctly spelled method, which makes that same call.

A plain rename would be the shortest correction, but these are public methods on a base class, and any service that already uses the misspelled name would stop building. I therefore keep both old signatures and have them forward, while the existing bodies move under the right name. Copying the bodies instead would leave two versions of the message number and argument order to keep in step. I also considered marking the old names obsolete, but that gives their callers new warnings, which would break a build that treats warnings as errors. A short comment in each forwarding method explains why it remains.

Overload resolution stays simple: the new overloads take two and three arguments, so they differ in count from each other and from the form that takes only the exception. A derived class that has already declared its own WriteExceptionMessage with one of these signatures would start to get a hiding warning, though its own method would still be chosen. ExampleService derives from this class and calls WriteInformationMessage(1000, inName), which this does not touch. One thing still to check is whether the log writer inspects the call stack, since the old names now add one frame; it probably relies only on the arguments it is given.

The comment in the three-argument form also needs rewording, because "same entry as WriteExceptionMessage" becomes circular once that method carries the name itself; it should point to the one-argument form. A test should call both spellings with the same owner code and exception, with and without a sub-module, and check that each pair produces equal entries apart from any timestamp. It should also confirm that the sub-module and owner code are not swapped on the way through.

@@ -186,6 +186,18 @@
 		/// <param name="inOwnerCD">管理コード</param>
 		/// <param name="inException">例外オブジェクト</param>
 		public void WriteExeptionMessage(string inOwnerCD, Exception inException) {
+			// Misspelled name, kept so that existing callers still compile; use
+			// WriteExceptionMessage in new code.
+			WriteExceptionMessage(inOwnerCD, inException);
+			return;
+		}
+
+		/// <summary>
+		/// 管理コードを付けて例外発生を登録します。<br/>
+		/// </summary>
+		/// <param name="inOwnerCD">管理コード</param>
+		/// <param name="inException">例外オブジェクト</param>
+		public void WriteExceptionMessage(string inOwnerCD, Exception inException) {
 			ResourceBase inResource = new lorrevia.com.Bridge.Common.Resource.BRGResource(c_ResourceName);
 			// Passes an empty sub-module name, so this overload writes the same entry as the
 			// three-argument form with no sub-module.
@@ -200,8 +212,21 @@
 		/// <param name="inOwnerCD">管理コード</param>
 		/// <param name="inException">例外オブジェクト</param>
 		public void WriteExeptionMessage(string inSubModule, string inOwnerCD, Exception inException) {
+			// Misspelled name, kept so that existing callers still compile; use
+			// WriteExceptionMessage in new code.
+			WriteExceptionMessage(inSubModule, inOwnerCD, inException);
+			return;
+		}
+
+		/// <summary>
+		/// サブモジュール名称と管理コードを付けて例外発生を登録します。<br/>
+		/// </summary>
+		/// <param name="inSubModule">サブモジュール名称</param>
+		/// <param name="inOwnerCD">管理コード</param>
+		/// <param name="inException">例外オブジェクト</param>
+		public void WriteExceptionMessage(string inSubModule, string inOwnerCD, Exception inException) {
 			ResourceBase inResource = new lorrevia.com.Bridge.Common.Resource.BRGResource(c_ResourceName);
-			// Same entry as WriteExceptionMessage, with the sub-module and owner code attached.
+			// Same entry as the one-argument form, with the sub-module and owner code attached.
 			m_BRGLogWriter.WriteLogCriticalMessage(inSubModule, inOwnerCD, inResource, 1001, BRGEnvironments.ComputerName, UserException.GetExceptionMessage(inException));
 			return;
 		}
